A flow item's drill-down page can only be opened by clicking its zoom icon with the mouse. Space and Enter select a focused item, but no key opens its drill-down, and code cannot open it either without simulating the icon click. Keyboard users and anything driving the flow from code are stuck on the current page.

A focused item should open its drill-down on a key press, numeric keypad plus by default. Page authors should be able to choose another key or turn the shortcut off. Code should be able to trigger the same drill-down, and listeners should hear when a drill-down opens.

Today the whole drill-down path lives inside zoom_MouseLeftButtonUp, the handler that OnApplyTemplate attaches to the PART_Zoom element. It checks that DrillDownInto is neither null nor empty. It builds ZoomedFlowControl once from the current pack's assembly and bails if the result is not a UserControl. It requires the control's "LayoutRoot" to be a FlowPage. Then it walks logical parents to the nearest FlowPageHost, calls AddHistoryItem and sets _justZoomed. Because all of this sits in a mouse handler, nothing else can reach it.

The keyboard side is root_KeyUp. It reacts only to Space and Enter, and it forwards them to root_MouseLeftButtonUp, which selects the item. So a user who tabs to an item can select it but cannot drill into it. The zoom icon is the only entry point.

I move the body of the mouse handler into a public method, DrillDown, that returns whether the drill-down was actually shown. Every early return in the old handler becomes a return of false: empty DrillDownInto, a type that cannot be created as a UserControl, a LayoutRoot that is not a FlowPage, and no enclosing FlowPageHost. A successful AddHistoryItem returns true. The mouse handler shrinks to calling DrillDown and setting _justZoomed only when it returns true. That matches today's behaviour, where the flag is set right after AddHistoryItem and stays false on every failure path.

Keeping _justZoomed out of DrillDown is deliberate, and it is the main trap here. The flag exists because a click on the icon bubbles up to the item's MouseLeftButtonUp after the icon handler, and it swallows exactly that one click. A key press or a call from code is not followed by a click. If DrillDown set the flag, the next genuine click on the item would be swallowed and the user would have to click twice to select. So only the icon's click handler sets it, and I extend the comment on _justZoomed to say so.

I considered a fixed key handled inside root_KeyUp, with no property. A dependency property, DrillDownKey, fits better because page authors already configure items through dependency properties in XAML, such as DrillDownInto, Text and Title. It also lets a page pick OemPlus on keyboards without a numeric pad. Its default is Key.Add. Key.None turns the shortcut off, and root_KeyUp checks for that explicitly. Without that check, a KeyUp reporting Key.None could match.

In root_KeyUp the drill-down check comes before the Space/Enter check. It only takes over when DrillDown returns true. In that case e.Handled is set and the method returns. If DrillDown returns false, the key falls through to the old logic. This matters if an author sets DrillDownKey to Space or Enter. On an item with something to drill into, that key now zooms instead of selecting. On an item without a drill-down, it still selects as before. I document this on the property so it does not surprise anyone.

Setting Handled on the zoom path is new, but it only affects the new key. KeyUp is a bubbling routed event, and the handler is attached with a plain +=, so handled events are not delivered to outer listeners. If flow items ever end up nested, an outer item's root_KeyUp would otherwise see the same key press and open a second drill-down. Space and Enter keep their current unhandled behaviour, because the task does not ask to change them.

For listeners I add an ItemZoomed event next to ItemSelected and ItemUnSelected, with the same EventHandler signature and the same new EventArgs() style. It is raised inside DrillDown right after AddHistoryItem. It therefore fires for the icon, the key and direct calls alike, and never fires when nothing was shown. The program already iterates over flow items found in the main window. That code probably wires ItemSelected, and it could wire this event the same way.

There is one ordering shift on the mouse path. Before, _justZoomed was set immediately after AddHistoryItem. Now it is set after DrillDown returns, which is after any ItemZoomed handlers have run. If such a handler threw, the flag would stay false, but the exception would also stop the bubbling click before it reached the item. That only touches code that subscribes to the new event, so existing behaviour is unaffected.

Selection stays untouched by the drill-down. The mouse path deliberately avoids selecting when zooming, and the keyboard path follows the same rule: DrillDown does not call Select. IsSelected, the storyboards and the FlowPage's SetSelectedItem are not involved.

Focus needs no work. FlowItem derives from Control, which is focusable by default in WPF, so root_KeyUp already receives key events when the item has focus. That is how Space and Enter work today.

Take an item with DrillDownInto set to a valid page type inside a FlowPageHost, focused, and a numeric keypad plus press. Today root_KeyUp sees Key.Add, which is neither Space nor Enter, and nothing happens. With the change, DrillDownKey is Key.Add by default, DrillDown builds or reuses ZoomedFlowControl, AddHistoryItem shows it, and ItemZoomed fires. The key is marked handled, _justZoomed stays false and the item is not selected.

Now take an item with DrillDownInto null and DrillDownKey set to Key.Space. Today Space selects it. With the change, the first check matches the key, but DrillDown returns false at its first line, so the code falls through and Space still calls root_MouseLeftButtonUp and selects. Pressing the icon on a normal item behaves exactly as before: shown, flag set, and the bubbled click swallowed.

A test should pin down a few things. A focused item inside a host opens its drill-down on Key.Add without becoming selected. The next mouse click after a keyboard zoom selects the item. Key.None disables the shortcut. A DrillDownKey of Space on an item without DrillDownInto still selects. ItemZoomed fires once per successful drill-down and not when there is no host. DrillDown returns false for an empty DrillDownInto, which is easy to pin down without any host or pack. The class summary also gains a sentence naming the two new entry points.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Selectable item on a flow page. Selecting it notifies the nearest enclosing FlowPage, and
-    /// its zoom part opens the DrillDownInto control in the nearest FlowPageHost.
+    /// its zoom part opens the DrillDownInto control in the nearest FlowPageHost. The same
+    /// drill-down opens on DrillDownKey while the item has keyboard focus, or from code through
+    /// DrillDown.
     /// </summary>
     [TemplatePart(Name = TextElement, Type = typeof(string))]
     [TemplatePart(Name = RootElement, Type = typeof(FrameworkElement))]
@@ -32,6 +34,11 @@
         private Storyboard _unSelectedStory;
         public event EventHandler ItemSelected;
         public event EventHandler ItemUnSelected;
+        /// <summary>
+        /// Raised after the drill-down control has been handed to the FlowPageHost, whether the
+        /// zoom came from the icon, the keyboard or a call to DrillDown.
+        /// </summary>
+        public event EventHandler ItemZoomed;
         public UserControl ZoomedFlowControl { get; private set; }
         public static readonly DependencyProperty DrillDownIntoProperty = DependencyProperty.Register("DrillDownInto", typeof(string), typeof(FlowItem), new PropertyMetadata(new PropertyChangedCallback(OnDrillDownIntoPropertyChanged)));
 
@@ -39,6 +46,19 @@
         {
             get { return (string)GetValue(DrillDownIntoProperty); }
             set { SetValue(DrillDownIntoProperty, value); }
+        }
+
+        /// <summary>
+        /// Key that opens the drill-down while the item has keyboard focus. Key.None turns the
+        /// shortcut off. Space and Enter select the item; setting either of them here makes that
+        /// key zoom instead on an item that has something to drill into, and select otherwise.
+        /// </summary>
+        public static readonly DependencyProperty DrillDownKeyProperty = DependencyProperty.Register("DrillDownKey", typeof(Key), typeof(FlowItem), new PropertyMetadata(Key.Add));
+
+        public Key DrillDownKey
+        {
+            get { return (Key)GetValue(DrillDownKeyProperty); }
+            set { SetValue(DrillDownKeyProperty, value); }
         }
 
         /// <summary>
@@ -137,6 +157,15 @@
 
         void root_KeyUp(object sender, KeyEventArgs e)
         {
+            // DrillDownKey opens the drill-down like a click on the zoom icon. It does not select
+            // the item, matching the mouse, and it does not set _justZoomed because no click
+            // follows a key press. If there is nothing to drill into, the key is handled below.
+            if (DrillDownKey != Key.None && e.Key == DrillDownKey && DrillDown())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Space and Enter act as a click. The click handler ignores its arguments, so nulls
             // are passed.
             if (e.Key == Key.Space || e.Key == Key.Enter) root_MouseLeftButtonUp(null, null);
@@ -145,7 +174,9 @@
         /// <summary>
         /// The zoom icon sits inside the item, so a click on it bubbles to the item's
         /// MouseLeftButtonUp after the zoom handler. This flag swallows that one click so zooming
-        /// does not also select.
+        /// does not also select. Only the icon's click sets it: a zoom from the keyboard or from
+        /// DrillDown has no click following it, and setting the flag there would swallow the
+        /// next real click on the item.
         /// </summary>
         private bool _justZoomed;
 
@@ -160,36 +191,49 @@
 
         void zoom_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DrillDownInto != null && DrillDownInto != string.Empty)
-            {
-                // The control is built once, by full type name, from the current pack's assembly,
-                // and reused on later zooms. A type that is missing or is not a UserControl stops
-                // here.
-                if (ZoomedFlowControl == null)
-                {
-                    ZoomedFlowControl = App.CurrentCast.CurrentPack.Assembly.CreateInstance(DrillDownInto) as UserControl;
-                    if (ZoomedFlowControl == null) return;
-                }
-
-                // Only a control whose "LayoutRoot" is a FlowPage can be zoomed into;
-                // AddHistoryItem checks the same thing.
-                var root = ZoomedFlowControl.FindName("LayoutRoot") as FlowPage;
-                if (root == null) return;
-
-                // Walks the logical parents up to the nearest FlowPageHost. If there is none,
-                // nothing is shown and _justZoomed stays false.
-                for (FrameworkElement parent = this; parent != null; parent = parent.Parent as FrameworkElement)
-                {
-                    var host = parent as FlowPageHost;
-
-                    if (host != null)
-                    {
-                        host.AddHistoryItem(ZoomedFlowControl);
-                        _justZoomed = true;
-                        break;
-                    }
-                }
-            }
+            // Only a drill-down that was actually shown swallows the bubbling click.
+            if (DrillDown()) _justZoomed = true;
+        }
+
+        /// <summary>
+        /// Opens the DrillDownInto control in the nearest FlowPageHost and raises ItemZoomed.
+        /// Returns false, and shows nothing, when DrillDownInto is null or empty, when the type
+        /// cannot be created as a UserControl, when its "LayoutRoot" is not a FlowPage, or when
+        /// no FlowPageHost encloses the item. The item's selection is left as it is.
+        /// </summary>
+        public bool DrillDown()
+        {
+            if (DrillDownInto == null || DrillDownInto == string.Empty) return false;
+
+            // The control is built once, by full type name, from the current pack's assembly,
+            // and reused on later zooms. A type that is missing or is not a UserControl stops
+            // here.
+            if (ZoomedFlowControl == null)
+            {
+                ZoomedFlowControl = App.CurrentCast.CurrentPack.Assembly.CreateInstance(DrillDownInto) as UserControl;
+                if (ZoomedFlowControl == null) return false;
+            }
+
+            // Only a control whose "LayoutRoot" is a FlowPage can be zoomed into;
+            // AddHistoryItem checks the same thing.
+            var root = ZoomedFlowControl.FindName("LayoutRoot") as FlowPage;
+            if (root == null) return false;
+
+            // Walks the logical parents up to the nearest FlowPageHost. If there is none,
+            // nothing is shown and false is returned.
+            for (FrameworkElement parent = this; parent != null; parent = parent.Parent as FrameworkElement)
+            {
+                var host = parent as FlowPageHost;
+
+                if (host != null)
+                {
+                    host.AddHistoryItem(ZoomedFlowControl);
+                    if (ItemZoomed != null) ItemZoomed(this, new EventArgs());
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
